The buy and sell markers on the daily chart only appear while the fast line is below 50 (buy) or above 50 (sell), and nobody can change that midpoint. Someone who wants only oversold buys or overbought sells gets too many markers. Let the index parameters COD_BUY_LEVEL and COD_SELL_LEVEL set the two levels separately, following the same value, default value and colour rules as the existing parameters. A level set this way should also show on the daily chart as a horizontal line. Charts that set neither must look exactly as they do now.

The marker test has two parts. The first is a crossing: the previous pair in tipItems[i - 1] is compared with the current fast and slow readings. The second is a position check on the fast reading, which must be below 50d for a buy and above 50d for a sell. Both numbers are literals inside the conditions, so the crossing follows the configured periods while the position check cannot be configured at all.

That matters because 50 is the middle of what is probably a 0 to 100 scale, given that the readings come from an RSI calculation. A filter at the middle discards only about half of the possible crossings. Traders who read this kind of oscillator usually care about the outer zones, and at present their only way to thin out the markers is to change the periods, which also changes the lines themselves.

The parameter loop is the natural place for the option. It already matches names such as COD_EMA, reads Value, falls back to DefaultValue when Value is 0, and takes a colour when one is given. Two more names in the same chain let an index definition or a caller set the levels without a new method signature. I prefer that to an extra argument on the public method, because the periods and colours already arrive through the list and a second route for the same kind of setting would be awkward.

I want two levels and not one shared number. A single value cannot express the usual case of buying low and selling high: setting it to 30 tightens buys but loosens sells, since every downward cross above 30 then qualifies. With separate names, someone can tighten one side and leave the other at 50.

Zero needs some care. For the existing parameters a Value of 0 means unset, so a level of 0 has to mean the same, and the DefaultValue is used instead. If that is 0 as well, or the result is negative or above 100, the level is treated as not set and 50 applies. Taking such a number literally would quietly switch off one side of the markers or remove its filter, and a line drawn there would stretch the chart for nothing. I accept 100 itself, because as a buy level it is a readable way of saying that almost any upward cross will do.

To keep that distinction I hold each level as a nullable double. Null means that no usable parameter arrived, so the comparison takes 50 and no line is drawn. A plain double starting at 50 would lose the difference between someone asking for 50 and nobody asking, and only the first of those should put a new line on the chart. If a name appears twice, the later entry decides the level, even when it is unusable and takes the level back to 50.

For a buy, take a previous pair of 30 fast and 32 slow, then a current pair of 35 and 33. The fast line crosses upward and 35 is below 50, so IsRaise is true today, and it stays true when no level is set. With COD_BUY_LEVEL at 30 the crossing is still there, but 35 is not below 30, so the bar gets null. A cross from 22 and 25 to 28 and 26 is true in both cases, because 28 is under 30 as well as under 50.

The sell side mirrors this. A previous pair of 62 and 60 followed by 55 and 57 is a downward cross above 50, so it gives false today. With COD_SELL_LEVEL at 70 it gives null, since 55 is not above 70. A move from 78 and 76 to 73 and 74 still gives false. The comparisons stay strict, so a reading exactly on its level produces no marker, just as a reading of exactly 50 produces none now.

The parameters carry a colour, so a level should have something to colour, and a horizontal line also tells the viewer why a visible cross has no marker. Each line gets one item per bar with the dates of the fast series and the level as its value, which keeps it aligned with the other lines. Its ValueChange is 0 because a level never moves. The default colour is the same index colour 1 that the fast line starts from, and the title is hidden as it is for the marker line.

The level lines go after the marker line, in the same block. Code that picks lines from the group by position, if there is any, therefore still finds the existing ones where they are. Keeping them with the markers also means they appear only on daily charts that have bars, which is right because the levels influence nothing else. I leave the period text alone: the levels are not periods, and something may well display or compare that string.

One thing still has to be checked: whether any stored index definition already uses either of the two names for some other purpose. The loop ignores names it does not know, so such an entry has no effect today and would start to have one. That seems unlikely given how specific the names are. The comments that mention 50 also have to change, since 50 becomes the default and is no longer a fixed rule.

A test should first pin down that a daily group without level parameters has the same lines and the same IsRaise values as before. Beyond that, it should cover each level on its own, a Value of 0 with a usable DefaultValue, both of them at 0, a level of 120 falling back to 50 with no extra line, and a lower-case name. For the drawn lines it should check the position after the markers, the item count, the constant value and the colour, and that a non-daily period gets none of them.

@@ -3,7 +3,9 @@
  * charts. AssistIOD picks the price list from the data source, resolves three periods and colours
  * from the parameters, then runs GetStockItemsByCodHandle once per period. Each run walks the same
  * closes, so the three result lists have one item per input bar and can be indexed together. The
- * fast and slow results also feed the crossing test that sets IsRaise on the markers.
+ * fast and slow results also feed the crossing test that sets IsRaise on the markers. The optional
+ * COD_BUY_LEVEL and COD_SELL_LEVEL parameters move the levels that test uses away from 50, and
+ * each level set that way is drawn as a horizontal line next to the markers.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -42,6 +44,15 @@
             string slowColor = IndexColorList.GetIndexColor(3);
             string signalColor = IndexColorList.GetIndexColor(5);
 
+            // Levels for the markers: a buy needs the fast line below buyLevel, a sell needs it
+            // above sellLevel. Null means that no usable parameter was given; the test then uses
+            // defaultLevel and no level line is drawn.
+            const double defaultLevel = 50d;
+            double? buyLevel = null;
+            double? sellLevel = null;
+            string buyLevelColor = IndexColorList.GetIndexColor(1);
+            string sellLevelColor = IndexColorList.GetIndexColor(1);
+
             if (paramList != null && paramList.IsNotNullAndEmpty())
             {
                 foreach (IndexParam paramItem in paramList)
@@ -66,6 +77,18 @@
                         signalPeriod = paramItem.Value == 0d ? paramItem.DefaultValue : paramItem.Value;
                         if (!string.IsNullOrEmpty(paramItem.Color))
                             signalColor = paramItem.Color;
+                    }
+                    else if (paramItem.Name.ToUpper().Equals("COD_BUY_LEVEL"))
+                    {
+                        buyLevel = GetLevel(paramItem);
+                        if (!string.IsNullOrEmpty(paramItem.Color))
+                            buyLevelColor = paramItem.Color;
+                    }
+                    else if (paramItem.Name.ToUpper().Equals("COD_SELL_LEVEL"))
+                    {
+                        sellLevel = GetLevel(paramItem);
+                        if (!string.IsNullOrEmpty(paramItem.Color))
+                            sellLevelColor = paramItem.Color;
                     }
                 }
             }
@@ -100,19 +123,20 @@
                     {
                         tipItem.IsRaise = null;
                     }
-                    else if (fastItems[i].Value > slowItems[i].Value && fastItems[i].Value < 50d
+                    else if (fastItems[i].Value > slowItems[i].Value && fastItems[i].Value < (buyLevel ?? defaultLevel)
                         && tipItems[i - 1].Value <= tipItems[i - 1].ValueChange && tipItem.Value > tipItem.ValueChange)
                     {
                         // Buy: the fast line was at or below the slow line on the previous bar, is
-                        // above it now, and is still under 50. With a previous pair of 30/32, a
-                        // current 35/33 gives true, but 55/33 gives null.
+                        // above it now, and is still under the buy level. With the default of 50
+                        // and a previous pair of 30/32, a current 35/33 gives true, but 55/33
+                        // gives null.
                         tipItem.IsRaise = true;
                     }
-                    else if (fastItems[i].Value < slowItems[i].Value && fastItems[i].Value > 50d
+                    else if (fastItems[i].Value < slowItems[i].Value && fastItems[i].Value > (sellLevel ?? defaultLevel)
                         && tipItems[i - 1].Value >= tipItems[i - 1].ValueChange && tipItem.Value < tipItem.ValueChange)
                     {
                         // Sell is the mirror case: a downward cross while the fast line is above
-                        // 50.
+                        // the sell level.
                         tipItem.IsRaise = false;
                     }
                     else
@@ -157,9 +181,59 @@
                     TitleVisible = false,
                     TradePointType = TradePoint.Buy
                 });
+
+                // Drawn with the daily markers only, since the levels decide nothing else, and
+                // added last so that the other lines keep their positions.
+                if (buyLevel.HasValue)
+                    chartLineGroup.Lines.Add(GetLevelLine("买点界限", buyLevel.Value, buyLevelColor, fastItems));
+                if (sellLevel.HasValue)
+                    chartLineGroup.Lines.Add(GetLevelLine("卖点界限", sellLevel.Value, sellLevelColor, fastItems));
             }
 
             return chartLineGroup;
+        }
+
+        /// <summary>
+        /// 获取买卖点界限,参数无效时返回null
+        /// </summary>
+        /// <param name="param">界限参数</param>
+        private static double? GetLevel(IndexParam param)
+        {
+            double level = param.Value == 0d ? param.DefaultValue : param.Value;
+
+            // Only levels above 0 and up to 100 are usable; anything else counts as not set.
+            if (level > 0d && level <= 100d)
+                return level;
+            return null;
+        }
+
+        /// <summary>
+        /// 生成买卖点界限的水平线
+        /// </summary>
+        /// <param name="lineName">线名称</param>
+        /// <param name="level">界限值</param>
+        /// <param name="color">颜色</param>
+        /// <param name="items">提供日期的数据集</param>
+        private static ChartLine GetLevelLine(string lineName, double level, string color, List<StockItem> items)
+        {
+            // One item per bar, so the level can be indexed together with the other lines.
+            List<StockItem> levelItems = new List<StockItem>();
+            foreach (StockItem item in items)
+            {
+                StockItem levelItem = new StockItem();
+                levelItem.Date = item.Date;
+                levelItem.Value = level;
+                levelItem.ValueChange = 0;
+                levelItems.Add(levelItem);
+            }
+
+            return new ChartLine
+            {
+                LineName = lineName,
+                StockItems = levelItems,
+                Color = color,
+                TitleVisible = false
+            };
         }
 
         /// <summary>
